The command factory module always checks only the current registry level before binding the adapter, initiator and factory. A specialised module that should respect bindings made elsewhere in the registry hierarchy has to override all three registration methods and repeat their bodies. Let a derived module choose how far the check looks, once for all three services, with the standard module registering exactly as it does today.

Each of the three registration methods calls TryRegister with eCoreIOCSearchScope.CurrentLevelOnly written into the call, then binds through the null-conditional operator. The scope is therefore a policy decision repeated three times as a literal. The methods are virtual, so a derived module can change the policy, but only by overriding every one of them and restating the null check, the interface and the implementation type just to alter one argument. Missing one leaves the services registered under different rules: a factory taken from another level, say, beside an adapter bound afresh at this one.

What I want is one overridable value that all three calls read. A protected virtual property, CommandFactorySearchScope, returning CurrentLevelOnly by default, does that. I considered a constructor argument, but the framework's extension code registers this module by its concrete type through RegisterModule, so construction probably happens inside the framework and a parameter would have nowhere to come from. A separate scope per service is also possible, but it invites exactly the mismatch I want to avoid, and anyone who truly needs it can still override an individual method. I keep the property off the public interface as well, because adding a member there would break any other implementer.

Take a child registry whose parent already holds ICoreCommandFactory while the child holds nothing. Under the present lines the call passes CurrentLevelOnly, so the parent's binding presumably does not count, TryRegister returns something non-null, and the child gets its own CoreCommandFactory singleton. With the property left alone the argument is still CurrentLevelOnly, so the result is the same. If a derived module returns a scope that includes parent levels, TryRegister should find the existing binding and return null, and the null-conditional operator then skips AsSingletonOf, leaving the parent's factory in use. Which wider values the enum offers, and that TryRegister treats them this way, still has to be checked against the container.

The property is read each time a method reaches its TryRegister call, after the null check, so a null registry still throws ArgumentNullException before the scope is consulted. An override should return a stable value, since one that changes between steps would bring the inconsistency back; I say so in the property's documentation. The enum should already be accessible enough for a protected member, as it is an argument of a method on ICoreIOCRegistry, which appears in these public signatures. The choice covers only these three services; the modules this one depends on keep their own rules, and the documentation should state that too.

A test should pin down two things. With the standard module, a recording registry should see CurrentLevelOnly for the adapter, the initiator and the factory. With a small derived module overriding only the property, the same registry should see the overridden value in all three calls, and a null from TryRegister should still result in no binding and no exception.

@@ -67,8 +67,9 @@
             }
 
             // A null from TryRegister skips the binding through the null-conditional operator; the
-            // two methods below repeat the same pattern.
-            registry.TryRegister<ICoreCommandFactoryAdapter>(eCoreIOCSearchScope.CurrentLevelOnly)?.AsSingletonOf<CoreCommandFactoryAdapter>();
+            // two methods below repeat the same pattern. All three take the scope from
+            // CommandFactorySearchScope, so they look equally far for an existing binding.
+            registry.TryRegister<ICoreCommandFactoryAdapter>(this.CommandFactorySearchScope)?.AsSingletonOf<CoreCommandFactoryAdapter>();
         }
 
         public virtual void RegisterCommandFactoryInitiator(ICoreIOCRegistry registry)
@@ -78,7 +79,7 @@
                 throw new System.ArgumentNullException(nameof(registry));
             }
 
-            registry.TryRegister<ICoreCommandFactoryInitiator>(eCoreIOCSearchScope.CurrentLevelOnly)?.AsSingletonOf<CoreCommandFactoryInitiator>();
+            registry.TryRegister<ICoreCommandFactoryInitiator>(this.CommandFactorySearchScope)?.AsSingletonOf<CoreCommandFactoryInitiator>();
         }
 
         public virtual void RegisterCommandFactory(ICoreIOCRegistry registry)
@@ -88,7 +89,28 @@
                 throw new System.ArgumentNullException(nameof(registry));
             }
 
-            registry.TryRegister<ICoreCommandFactory>(eCoreIOCSearchScope.CurrentLevelOnly)?.AsSingletonOf<CoreCommandFactory>();
+            registry.TryRegister<ICoreCommandFactory>(this.CommandFactorySearchScope)?.AsSingletonOf<CoreCommandFactory>();
+        }
+
+    #endregion
+
+    #region Registration Options
+
+        /// <summary>
+        /// The scope in which an existing binding is looked for before the adapter, the initiator
+        /// and the factory are bound. The default considers the current registry level only.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived module to change the scope for all three services together.
+        /// The value is read once per service, so an override should always return the same scope.
+        /// It has no effect on the modules that this module depends on.
+        /// </remarks>
+        protected virtual eCoreIOCSearchScope CommandFactorySearchScope
+        {
+            get
+            {
+                return eCoreIOCSearchScope.CurrentLevelOnly;
+            }
         }
 
     #endregion
